The select screen director repeats the same greying code three times: once for the normal stages, once for the hard stages and once for the novel entry. Each copy sets the four ColorBlock colours by hand, writes the dark colour out four times, and hard-codes the button counts inside its loop. The logging is also inconsistent: one loop logs the name and the other logs the object. Rework the start-up greying so all three groups share one path and the counts and dark colour are defined once. Which buttons turn grey, and with which colour, must not change. The per-button debug logging goes away.

Today `Start` reads three PlayerPrefs keys and greys out whatever is still locked. For `STAGE`, with a default of 1, it loops `i` from 1 to 22 and greys every `SelectButton{i}` with `stageMax < i`, using `Color.gray`. For `HARDSTAGE`, with a default of 0, it loops 1 to 16 and greys `Hard{i}` with `new Color32(60, 60, 60, 255)`. If `NOVEL` is 0 it greys `NovelSelect` with that same dark colour. In all three cases the work is the same: copy the `Button`'s `colors`, set `normalColor`, `highlightedColor`, `pressedColor` and `disabledColor` to one value, and assign the struct back.

The problem is the repetition. The four-field assignment is written out three times. The dark `Color32` literal appears eight times. The 22 and 16 only show up as loop bounds. If a hard stage is added, or the dark shade changes, or a state such as `selectedColor` has to be covered, there are three places to keep in step and nothing ties them together. The two loops have already drifted: the first calls `Debug.Log(obName)` and the second calls `Debug.Log(button)`, which prints the object rather than the name it looked up.

I want one routine that greys a single button with a given colour, and one routine that walks a numbered range of buttons and greys the locked ones. The numbered routine takes a name prefix, a count, the unlocked maximum and a colour. Both ranges then become single calls, and the novel entry calls the single-button routine directly. The counts become named constants, and the dark shade becomes one `static readonly Color32`. Passing that `Color32` where a `Color` parameter is expected relies on the same implicit conversion the current assignments to `cb.normalColor` already use, so the resulting colour values are identical.

I considered folding the novel entry into the range routine as a range of one, but its name has no number and its unlock rule is an equality on `NOVEL` rather than a comparison against a maximum. Forcing it into the range shape would hide that difference. It keeps its own `GameObject.Find("NovelSelect")` line and its own condition, and only the colour block in its body collapses into a call. That is also why the single-button routine takes the `GameObject` rather than a name.

For the range routine I considered starting the loop at `unlocked + 1` to skip the unlocked entries outright. That breaks on odd saved values. A negative `HARDSTAGE` would make the loop start at 0 or below and look for a name such as `Hard0` that does not exist. A value of `int.MaxValue` would overflow and look for a `Hard` name with a large negative number that does not exist. Keeping the present form, looping from 1 to the count and testing `unlocked < i`, gives exactly today's answer for every stored integer, so I keep it.

Error behaviour stays as it is. When a name is missing, `GameObject.Find` returns null and the first `GetComponent` call throws inside `Start`, exactly as now; it just happens one call deeper. The comment that documents this moves with the code into the helper. So does the comment explaining that `ColorBlock` is a struct and has to be written back. Inside the helper I fetch the `Button` once and reuse it instead of calling `GetComponent<Button>()` twice. A missing `Button` component still fails at the `.colors` read, as before.

Here is a worked example. With `STAGE` stored as 3 and `HARDSTAGE` unset, the present code greys `SelectButton4` to `SelectButton22` in `Color.gray` and logs each of those nineteen names. It then greys `Hard1` to `Hard16` in the 60/60/60 shade and logs sixteen object descriptions. With the new routines the same nineteen and sixteen buttons receive the same colours, in the same order, and nothing is logged.

A second example: `STAGE` is 22, `HARDSTAGE` is 16 and `NOVEL` is 1. No condition is true, so the present code touches nothing, and the new code touches nothing either. The range routine still runs its loop but never calls `GrayOut`.

The comments inside `Start` about the stage default and about `Hard1` to `Hard16` stay true, because the values and the behaviour they describe do not change. The header comment at the top of the class gains a sentence saying that the groups share one routine and that the counts live in constants. The unused `buttons` field stays as it is; other code may refer to it.

A test should pin down which buttons change and which do not. The test suite probably builds a scene and attaches the director with `Add<SelectDirector>("Director")`, which still compiles unchanged. A useful case sets `STAGE` to 3 and `HARDSTAGE` to 0, provides all 38 named buttons plus `NovelSelect`, and checks three things: buttons 1 to 3 keep their original `normalColor`, buttons 4 to 22 read gray in all four states, and every `Hard` button reads the 60/60/60 colour. A second case with everything unlocked should find every colour untouched. A third case with `NOVEL` at 0 checks `NovelSelect`'s four states.

The only behaviour a caller can notice is the missing `Debug.Log` output, and the task states that explicitly.

@@ -1,6 +1,7 @@
 /*
  * Greys out locked entries on the select screen at start, using the same keys that LoadStages
- * checks. Only the ColorBlock colours change, so the buttons stay interactable.
+ * checks. Only the ColorBlock colours change, so the buttons stay interactable. All groups go
+ * through one greying routine, and the button counts and the dark shade are defined once below.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,13 @@
 
     
     private GameObject buttons;
+
+    // Numbered buttons the scene provides: SelectButton1..22 and Hard1..16.
+    private const int StageButtonCount = 22;
+    private const int HardButtonCount = 16;
+
+    // Darker gray used for locked hard stages and the locked novel entry.
+    private static readonly Color32 LockedDarkColor = new Color32(60, 60, 60, 255);
 
 
     // Use this for initialization
@@ -23,46 +31,12 @@
 		// Uses a default of 1 here. With STAGE 3, SelectButton4 to SelectButton22 turn gray; with
 		// no saved value, only button 1 keeps its colours.
 		int stageMax = PlayerPrefs.GetInt("STAGE", 1);
-		for (int i = 1; i <= 22; i++)
-        {
-			if (stageMax < i)
-			{
-                string obName = "SelectButton";
-                obName += i.ToString();
-                // Buttons must be named SelectButton1 to SelectButton22. If a name is missing,
-                // button is null and Start throws.
-                GameObject button = GameObject.Find(obName);
-				Debug.Log(obName);
-				// ColorBlock is a struct, so the edited copy only takes effect when it is assigned
-				// back.
-				ColorBlock cb = button.GetComponent<Button>().colors;
-				cb.normalColor = Color.gray;
-                cb.highlightedColor = Color.gray;
-				cb.pressedColor = Color.gray;
-                cb.disabledColor = Color.gray;
-				button.GetComponent<Button>().colors = cb;
-			}
-		}
+		GrayOutLocked("SelectButton", StageButtonCount, stageMax, Color.gray);
 
         int hardMax = PlayerPrefs.GetInt("HARDSTAGE", 0);
         // Buttons Hard1 to Hard16 follow the same rule with a darker gray, so HARDSTAGE 0 greys
         // all 16.
-        for (int i = 1; i <= 16; i++)
-        {
-            if (hardMax < i)
-            {
-                string obName = "Hard";
-                obName += i.ToString();
-                GameObject button = GameObject.Find(obName);
-                Debug.Log(button);
-                ColorBlock cb = button.GetComponent<Button>().colors;
-                cb.normalColor = new Color32(60, 60, 60, 255);
-                cb.highlightedColor = new Color32(60, 60, 60, 255);
-                cb.pressedColor = new Color32(60, 60, 60, 255);
-                cb.disabledColor = new Color32(60, 60, 60, 255);
-                button.GetComponent<Button>().colors = cb;
-            }
-        }
+        GrayOutLocked("Hard", HardButtonCount, hardMax, LockedDarkColor);
 
 		// The novel button stays dark until NovelDirector has set NOVEL to 1.
 		if (PlayerPrefs.GetInt("NOVEL", 0) == 0)
@@ -70,12 +44,7 @@
           
             GameObject button = GameObject.Find("NovelSelect");
          
-            ColorBlock cb = button.GetComponent<Button>().colors;
-            cb.normalColor = new Color32(60, 60, 60, 255);
-            cb.highlightedColor = new Color32(60, 60, 60, 255);
-            cb.pressedColor = new Color32(60, 60, 60, 255);
-            cb.disabledColor = new Color32(60, 60, 60, 255);
-            button.GetComponent<Button>().colors = cb;
+            GrayOut(button, LockedDarkColor);
            
 		}
 
@@ -83,6 +52,34 @@
 
 
 
+    }
+
+
+    // Greys every button named prefix1 to prefix<count> whose number is above unlocked.
+    // Buttons must exist under those names: if one is missing, Find returns null and Start throws.
+    private void GrayOutLocked(string prefix, int count, int unlocked, Color color)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (unlocked < i)
+            {
+                GrayOut(GameObject.Find(prefix + i.ToString()), color);
+            }
+        }
+    }
+
+
+    // Sets every state colour of the button to color. ColorBlock is a struct, so the edited
+    // copy only takes effect when it is assigned back.
+    private void GrayOut(GameObject button, Color color)
+    {
+        Button ui = button.GetComponent<Button>();
+        ColorBlock cb = ui.colors;
+        cb.normalColor = color;
+        cb.highlightedColor = color;
+        cb.pressedColor = color;
+        cb.disabledColor = color;
+        ui.colors = cb;
     }
 
 
